The QC warning list only notices missing samples when their numbers are skipped. A sample that is in the list but marked as missing is passed over without any warning, so a measurement can lose several samples in a row and still show no finding. Both kinds of loss should be reported. Samples lost in a row should share one missing-samples warning with their total, placed on the first present sample after them, or on the last sample if the measurement ends that way. Plain number gaps must read as they do today.

The walk in CreateQCWarnings knows two signs that a sample is lost. One is a jump in SampleNumber between neighbours, the other is the IsMissing flag on a sample that does sit in the list. Only the first sign leads to a MissingSamples row. When the flag is set, the loop just continues, and nothing about that sample's own loss ever reaches items.

The two signs also work against each other. previous advances before the IsMissing check, so a flagged sample closes the numbering. Take the numbers 10, 11, 12 and 13, with 11 and 12 flagged as missing. Each step is exactly one, the gap condition is false three times, and the two flagged samples hit the continue. If 10 and 13 are healthy, items stays empty and the list gets the single None row with the no-warnings text, although half of the four samples are lost.

That is the worst kind of failure for a quality list, because it states that all is well. Someone reading it has no reason to look further. I do not know for certain when a sample is stored with the flag rather than left out, but the loop already allows for both, so the report should cover both.

The smallest remedy would be a MissingSamples row for every flagged sample, placed just before the continue. I decide against it. A long dropout would fill the list with one row per sample, while a dropout of the same length that shows up as skipped numbers gives one row with a count. The same event would then read in two different ways depending on how it happened to be stored. One row per run, with the total, matches the form that the number gap already has.

So I carry a running total through the loop, called missingCount. Every sample first adds the numbers skipped since previous. A flagged sample adds itself and moves on without a row, since the run may continue. The first present sample after that gets the row with the total, and the counter goes back to zero. That row comes ahead of the sample's own battery, cell and track rows, which is where the gap row stands today.

With the example from before, sample 11 raises the total to 1, sample 12 raises it to 2, and sample 13 gets a MissingSamples row that ends in ": 2". The None row no longer appears. For a plain gap, previous number 10 and current number 14 with neither flagged, the skipped count is 14 - 10 - 1, so sample 14 gets a row with the count 3. This is what the present lines give for the same input, with the same type, level and text.

A mixed run does change, and I want that to be deliberate. Take 10, then 14 flagged as missing, then 15. Today the row lands on sample 14 with the count 3, and the loss of 14 itself goes unmentioned. With the running total, sample 14 brings the count to 4 and the row lands on sample 15. Four samples are really lost there, 11 to 14, so the new figure is the correct one.

The end of the measurement needs its own step. If the last samples are flagged, no present sample follows to carry the row, and the total would be dropped when the loop ends. After the loop I therefore report whatever is left on previous, which by then is the last sample. For 10, 11 and 12 with the last two flagged, the row stands on 12 with the count 2. A row on a flagged sample is nothing new, as the mixed case shows that today's gap row can already land on one.

Two boundaries fall out without extra code. If the measurement starts with flagged samples, they are counted and reported on the first present one, while numbers before the first sample are still not guessed at, because there is no predecessor to compare with. If there are no samples at all, previous is null after the loop, but the total is then zero too, so the helper returns before it touches the sample. Numbers that repeat or fall still count as no gap, because the comparison against previous.SampleNumber + 1 keeps its meaning.

I put the arithmetic and the row into two small private static methods. The row is needed in two places, inside the loop and after it, and the text with its culture-dependent number should exist only once. The arithmetic could stay inline, but apart from the loop it keeps the null check and the comparison together, and the loop then reads as three plain steps. A separate class to track the run seems too much for one counter and one reference that is already there.

For the total I use long. SampleNumber is probably an int, and the sum of several gaps then has room to spare. Formatted with CultureInfo.CurrentCulture, a long gives the same text as the smaller type would, so existing rows do not change in appearance. The level stays Warning and the optional last constructor argument stays unset, because a lost sample is not a bad track reference.

The owning measurement model reads DisplayData.QCWarningsItems by SelectedQCWarningIndex and also sets that index to a first warning. More rows can appear now, and where only None stood there may be a real finding, so that first warning is probably a different one for measurements with flagged samples. That is the intended effect, and the members it uses keep their names and types. While samples are still arriving, a run at the end probably moves its row along with the newest sample on each rebuild, which I find acceptable because the count is right every time. The comments that describe the old rule, at the top and on the method, have to follow.

Tests should pin the runs by sample number and count. The cases I want are the plain gap from 10 to 14 with 3, the flagged pair before 13 with 2, the mixed run before 15 with 4, a flagged run at the start, and one at the end that lands on the last sample. Two separate runs should give two rows, which proves that the total is reset. A measurement with no gap, no flag and no other finding should still give exactly the None row.

@@ -1,7 +1,8 @@
 /*
  * Builds the QC warning list of one ADCP measurement by walking its samples in order and storing
- * the result in the measurement's display data. For each sample it first checks for a gap in
- * sample numbers. Unless the sample is missing, it then checks battery, valid cells and the
+ * the result in the measurement's display data. It counts the samples lost in a row, whether
+ * their numbers are skipped or they are listed but marked as missing, and reports each such run
+ * as one warning. For every sample that is not missing it then checks battery, valid cells and the
  * configured track reference, using the status window's classification methods. The selected
  * warning index lives here and falls back to -1 when it would point past the new list, or on
  * dispose.
@@ -20,6 +21,7 @@
     /// <summary>
     /// Builds the QC warnings of a measurement from its samples and keeps the selected warning.
     /// Warnings are listed in sample order; a measurement without findings gets a single None row.
+    /// Samples lost in a row share one MissingSamples row that gives their total.
     /// </summary>
     public class MovingBoatQCWarningsModel : ModelBase, IDisposable
     {
@@ -42,7 +44,9 @@
 
         /// <summary>
         /// Replaces the warnings of the measurement's display data. The track-reference checks follow
-        /// the measurement's configured track reference.
+        /// the measurement's configured track reference. A run of lost samples is reported on the
+        /// first present sample after it, or on the last sample when the measurement ends with
+        /// the run.
         /// </summary>
         public void CreateQCWarnings()
         {
@@ -57,23 +61,28 @@
             var trackReference = _measurement.TransectSetup.SystemConfiguration.TrackReference;
             var items = new List<MovingBoatQCWarningsItemModel>();
             MovingBoatSampleModel previous = null;
+            // Samples lost since the last present one: skipped numbers plus samples marked as
+            // missing.
+            long missingCount = 0;
             for (var i = 0; i < samples.Count; i++)
             {
                 var sample = samples[i];
-                // A gap is reported on the sample after it. Previous number 10 and current 14 give
-                // a MissingSamples row on sample 14 with the count 3. The first sample has no
-                // predecessor, so no gap is checked for it.
-                if (previous != null && sample.SampleNumber > previous.SampleNumber + 1)
-                {
-                    items.Add(new MovingBoatQCWarningsItemModel(sample.SampleNumber, MovingBoatQCWarningsType.MissingSamples, MovingBoatQCWarningsLevel.Warning,
-                        Lang.QCWarnings_MissingSamples + ": " + (sample.SampleNumber - previous.SampleNumber - 1).ToString(CultureInfo.CurrentCulture)));
-                }
+                missingCount += CountSkippedNumbers(previous, sample);
                 // previous advances before the IsMissing check, so a missing sample still serves
                 // as the base for detecting the next gap.
                 previous = sample;
 
                 if (sample.IsMissing)
+                {
+                    // The run may go on, so its row waits for the next present sample.
+                    missingCount++;
                     continue;
+                }
+
+                // The run ends here. Numbers 10, 14 (marked as missing) and 15 give one row on
+                // sample 15 with the count 4, ahead of the sample's own warnings.
+                AddMissingSamplesWarning(items, sample, missingCount);
+                missingCount = 0;
 
                 // Only the lowest band, Percent10, raises a warning; NotAvailable and higher bands
                 // do not.
@@ -105,7 +114,12 @@
                 }
             }
 
-            // The None row has no sample number and keeps the list from ever being empty.
+            // A run that reaches the end has no present sample after it, so its row goes to the
+            // last sample. Without samples the count is 0 and previous is not used.
+            AddMissingSamplesWarning(items, previous, missingCount);
+
+            // The None row has no sample number and keeps the list from ever being empty. It
+            // also tells that no sample was lost, neither by number nor by mark.
             if (items.Count == 0)
                 items.Add(new MovingBoatQCWarningsItemModel(null, MovingBoatQCWarningsType.None, MovingBoatQCWarningsLevel.None, Lang.QCWarnings_NoWarnings));
 
@@ -116,6 +130,32 @@
                 SelectedQCWarningIndex = -1;
         }
 
+        /// <summary>
+        /// Counts the sample numbers left out between two neighbouring samples, 3 for the numbers
+        /// 10 and 14. The first sample has no predecessor and gives 0, and so does a number that
+        /// repeats or falls.
+        /// </summary>
+        private static long CountSkippedNumbers(MovingBoatSampleModel previous, MovingBoatSampleModel sample)
+        {
+            if (previous == null || sample.SampleNumber <= previous.SampleNumber + 1)
+                return 0;
+
+            return sample.SampleNumber - previous.SampleNumber - 1;
+        }
+
+        /// <summary>
+        /// Adds the row of one run of lost samples to the given sample. A count of 0 means that
+        /// there was no run, and adds nothing.
+        /// </summary>
+        private static void AddMissingSamplesWarning(List<MovingBoatQCWarningsItemModel> items, MovingBoatSampleModel sample, long missingCount)
+        {
+            if (missingCount == 0)
+                return;
+
+            items.Add(new MovingBoatQCWarningsItemModel(sample.SampleNumber, MovingBoatQCWarningsType.MissingSamples, MovingBoatQCWarningsLevel.Warning,
+                Lang.QCWarnings_MissingSamples + ": " + missingCount.ToString(CultureInfo.CurrentCulture)));
+        }
+
         public void Dispose()
         {
             SelectedQCWarningIndex = -1;
